A pause queued with AddDelayToQueue does not really pause the popup queue. While it is running, any call to CheckSupressQueue starts the next event or announces the queue as drained, and a level-up dialog can open straight away. WaitForQueueToEmpty also finishes during a final pause.

Nothing queued should start, and no drained signal should fire, until a running pause ends. Level-ups should wait for it, and so should WaitForQueueToEmpty. ClearSupressQueue should free the queue at once, so later events don't wait on an old pause. SupressedEventsPending must keep reporting queued entries only.

A delay in this queue is an ordinary entry. When its turn comes it starts coDelayEvent, which waits and then calls CheckSupressQueue. Between those two moments nothing records that a pause is in progress. The entry has already left the queue, so the queue looks the same as one where nobody has asked for any waiting.

CheckSupressQueue is where that hurts. Its only condition is supressPopUp, so during a pause it happily dequeues the next callback, or fires OnSuppressionQueueDrained if nothing is left. I know that LoadGameDialog and SlotsSubView call it from outside, and neither has a reason to know about a pause. Any such call cuts the pause short.

The damage goes further than a short pause. Take a two second delay followed by two queued events, A and B, with an outside call half a second in. Today A starts at 0.5 seconds. At 2 seconds the delay's own coroutine wakes up, calls CheckSupressQueue and starts B, whether or not A has finished. One early call therefore turns a pause into two events at once. With the queue held, the call at 0.5 does nothing, A starts at 2 seconds, and B waits until A asks for the next entry.

The level-up path has its own version of the problem. When nothing is pending it enqueues the dialog and calls CheckSupressQueue immediately. If a three second delay was the last entry and a level-up arrives one second in, SupressedEventsPending is false, so today the dialog is requested at one second. It should be requested at three, when the delay ends and resumes the queue.

WaitForQueueToEmpty has the mirror image. Its loop looks at the pending count and at whether a dialog is visible. During a trailing delay the count is zero, and if no dialog is open the loop ends after its 0.05 second interval, although the queue is still deliberately waiting. Adding the running delay to the loop condition makes it last through the pause.

The centre of the change is therefore a record of the delay that currently holds the queue, checked in CheckSupressQueue next to the suppression flag. Putting the check there, and not in each caller, covers the outside calls, the level-up path and events that resume the queue when they finish. A blocked call does not need to be remembered, because the delay always calls CheckSupressQueue itself when it runs out.

I considered using the globalEventActive flag that sits beside the queue. A plain boolean is not enough, though, because ClearSupressQueue has to be able to release a pause while its coroutine is still waiting. If a second delay starts after that, the first coroutine would wake up and switch off the second one's hold. Giving each delay a number solves it: a delay releases the queue only if it is still the one holding it.

An example shows why the numbers matter. Delay 1 runs for five seconds, the queue is cleared at one second, and a new delay 2 of ten seconds starts at two. At five seconds the first coroutine asks to release number 1, finds 2 as the holder, and leaves it alone. Its following CheckSupressQueue call is then blocked as well. The second delay keeps the queue until twelve seconds, as asked.

The alternative for clearing is to stop the coroutine outright. I prefer not to, because today a cleared delay still ends with a CheckSupressQueue call, and on an empty, unsuppressed queue that call fires the drained event. Something may well be waiting for that signal. Releasing the hold and letting the coroutine run out keeps the signal, while events added after the clear can start as soon as someone kicks the queue, which is also how it works now.

Taking the hold inside coDelayEvent, before its first yield, keeps the protected signature intact and covers any subclass that starts the coroutine directly. Unity runs a coroutine up to its first yield during StartCoroutine, so the hold is in place before the dequeued callback returns. There is no gap in which another call could slip through.

I leave SupressedEventsPending alone on purpose. Many spin controllers derive their suppressionQueueDrained value from it, and counting a running delay as pending would make them see an undrained queue where today they see a drained one. That is a gameplay timing decision and not part of fixing the pause. A separate public query for a running delay gives the wait loop and the level-up code what they need without touching those callers.

In the level-up path both branches enqueue the same callback with the same priority, and only the kick differs. I fold them into one enqueue and decide beforehand whether something else will get to the entry: either events are already pending, as assumed today, or a delay is running and will resume the queue. The check must happen before the enqueue, since afterwards the pending count is never zero. The CheckSupressQueue guard would protect this path anyway, but stating it here keeps the comment honest about who starts the dialog.

Suppression and delays need to combine sensibly. If popups are suppressed when a pause ends, the hold is released, the call does nothing, and the queue waits for the next CheckSupressQueue after suppression lifts, as it does now. If suppression lifts mid-pause, the hold still applies. One risk remains: if the manager's object were deactivated mid-delay, Unity would drop the coroutine and the hold would stay until the queue is cleared. The manager probably lives for the whole session, but that is worth confirming.

Tests should queue a delay and an event, kick the queue twice, and assert that the event runs only after the delay ends, and only once. A second case should check that a kick during a trailing delay fires no drained event and that exactly one arrives at its end. Others should cover a level-up raised mid-pause, WaitForQueueToEmpty lasting through the pause, clearing mid-pause followed by an event that runs at once, and an old delay leaving a newer one's hold in place. Queues without delays should behave exactly as before.

@@ -12,6 +12,18 @@
 	protected bool globalEventActive = false;
 	protected PriorityQueue<System.Action> supressQueue = new PriorityQueue<System.Action>();
 
+	/// <summary>
+	/// Value of activeDelayId while no delay holds the queue.
+	/// </summary>
+	protected const int NO_DELAY = 0;
+
+	/// <summary>
+	/// The delay that currently holds the queue. Each delay gets its own id, so that one whose hold
+	/// was cleared early cannot release the hold of a newer one.
+	/// </summary>
+	protected int activeDelayId = NO_DELAY;
+	protected int lastDelayId = NO_DELAY;
+
 	public const int GLOBAL_PRIORITY_LOWEST = 0;
 	public const int GLOBAL_PRIORITY_QUEST_COMPLETION_DIALOG = 500;
 	public const int GLOBAL_PRIORITY_CHALLENGE_COMPLETE_SEQUENCE = 600;
@@ -64,8 +76,8 @@
 	}
 
 	/// <summary>
-	/// Finishes only once the queue is empty and no dialog is visible, checking every 0.05 seconds;
-	/// it always waits at least one interval.
+	/// Finishes only once the queue is empty, no queued delay is running and no dialog is visible,
+	/// checking every 0.05 seconds; it always waits at least one interval.
 	/// </summary>
 	protected System.Collections.IEnumerator coWaitForQueueToEmptyAndFinish()
 	{
@@ -73,17 +85,47 @@
 		{
 			yield return new WaitForSeconds(0.05f);
 		}
-		while (SupressedEventsPending() || DialogManager.GetInstance().IsDialogVisible());
-	}
-
+		while (SupressedEventsPending() || QueueDelayRunning() || DialogManager.GetInstance().IsDialogVisible());
+	}
+
+	/// <summary>
+	/// Holds the queue for the given time, then releases and resumes it. The hold is taken before
+	/// the first wait, so no other event can start in between.
+	/// </summary>
 	protected System.Collections.IEnumerator coDelayEvent(float time)
 	{
+		int delayId = HoldQueueForDelay();
+
 		yield return new WaitForSeconds(time);
 
-		// Resumes the queue after the pause.
+		ReleaseQueueFromDelay(delayId);
+
+		// Resumes the queue after the pause, unless a newer delay holds it by now.
 		CheckSupressQueue();
 	}
 
+	/// <summary>
+	/// Makes a new delay the holder of the queue and returns the id needed to release it.
+	/// </summary>
+	protected int HoldQueueForDelay()
+	{
+		lastDelayId++;
+		activeDelayId = lastDelayId;
+		return activeDelayId;
+	}
+
+	/// <summary>
+	/// Releases the queue if the given delay still holds it. Does nothing when the hold was
+	/// cleared early or has passed to a newer delay.
+	/// </summary>
+	protected void ReleaseQueueFromDelay(int delayId)
+	{
+		if (activeDelayId == delayId)
+		{
+			activeDelayId = NO_DELAY;
+		}
+	}
+
 	public bool PopUpEventsSupressed()
 	{
 		return supressPopUp;
@@ -95,13 +137,23 @@
 	}
 
 	/// <summary>
+	/// True while a delay from the queue is holding it. Such a delay has already left the queue, so
+	/// SupressedEventsPending does not count it.
+	/// </summary>
+	public bool QueueDelayRunning()
+	{
+		return activeDelayId != NO_DELAY;
+	}
+
+	/// <summary>
 	/// Runs at most one queued callback per call. Each callback is responsible for calling this
-	/// again when it finishes, or the queue stops. When suppressed, nothing happens; when empty, a
-	/// drained event fires.
+	/// again when it finishes, or the queue stops. When suppressed, nothing happens. While a queued
+	/// delay is running, nothing happens either; the delay calls this again when it ends. When
+	/// empty, a drained event fires.
 	/// </summary>
 	public void CheckSupressQueue()
 	{
-		if (!supressPopUp)
+		if (!supressPopUp && !QueueDelayRunning())
 		{
 			if (supressQueue.Count > 0)
 			{
@@ -116,7 +168,9 @@
 	}
 
 	/// <summary>
-	/// Adds the delay to queue.  This will allow the queue to stop processing for the desired amount of time (in seconds)
+	/// Adds the delay to queue.  While the delay runs, calls to CheckSupressQueue start nothing, so no other event can
+	/// cut it short; only ClearSupressQueue ends the hold early.
+	/// This will allow the queue to stop processing for the desired amount of time (in seconds)
 	/// before specified callback method is invoked.  This can provide a short pause between global events 
 	/// </summary>
 	/// <param name="delayLength">Delay length.</param>
@@ -134,6 +188,7 @@
 
 	/// <summary>
 	/// Returns a coroutine that finishes once the supression queue is drained (aka GlobalEventManager has no higher priority events to handle)
+	/// and any delay taken from the queue has run out.
 	/// </summary>
 	/// <returns>The for queue to empty.</returns>
 	public Coroutine WaitForQueueToEmpty()
@@ -141,9 +196,14 @@
 		return StartCoroutine(coWaitForQueueToEmptyAndFinish());
 	}
 
+	/// <summary>
+	/// Drops every queued event and ends the hold of a running delay, so that events added
+	/// afterwards do not wait for it. The delay still calls CheckSupressQueue when its time is up.
+	/// </summary>
 	public void ClearSupressQueue()
 	{
 		supressQueue.Clear();
+		activeDelayId = NO_DELAY;
 	}
 
 	public void DequePriority(int priority)
@@ -245,14 +305,14 @@
 			};
 
 			// When other events are pending, the queue is assumed to already be running and will
-			// reach this entry by priority; otherwise it is started here.
-			if (SupressedEventsPending())
-			{
-				AddToSuppresionQueue(onDialogReady, GLOBAL_PRIORITY_SHOW_LEVEL_UP_DIALOG);
-			}
-			else
-			{
-				AddToSuppresionQueue(onDialogReady, GLOBAL_PRIORITY_SHOW_LEVEL_UP_DIALOG);
+			// reach this entry by priority. When a queued delay is running, the queue resumes by
+			// itself once the delay ends. Otherwise it is started here.
+			// This has to be checked before the dialog itself is added to the queue.
+			bool queueWillContinue = SupressedEventsPending() || QueueDelayRunning();
+
+			AddToSuppresionQueue(onDialogReady, GLOBAL_PRIORITY_SHOW_LEVEL_UP_DIALOG);
+			if (!queueWillContinue)
+			{
 				CheckSupressQueue();
 			}
 		}
